The tests check where a piece lands after its own roll, but never check that a piece stays put while someone else plays. A turn-order or movement bug could move player 1 during player 2's or the NPC's turn, or move player 2 during the NPC's turn, and no test would notice. This matters most where pieces share or pass tiles, as in the NPC bonus case and the camera case. The tests should check that each waiting piece keeps its tile through the other turns. Reading a piece's tile should also be short enough to use freely.

Today a piece's position is read in only a few places, and always the same way: `(Find<player_scrpit1>("玩家1").tileX, Find<player_scrpit1>("玩家1").tileY)`. The whole-day test uses this once, right after `Roll(6, r => r.Next(1, 3) == 1)`, to confirm player 1 reached (6,0). After that the test follows `GM.回合` through 2, 3 and back to 1, and checks money, `天數` and the day text. It never looks at where the pieces stand once the other turns have run.

That leaves a real gap. A bug in whose turn it is, or a piece that reacts to another's die, would slip through. Player 1 being dragged along on player 2's or the NPC's move, or player 2 moving again during the NPC's turn, would pass every assertion. The final checks only look at `GM.天數`, `P1.my_turn`, `P1.天數文字` and `Engine.Errors`.

The first thing I want is a short way to read a tile, because writing the long expression six more times would bury the checks. I'll put a static `Tile(string name)` next to `Shown` and `Text`. It returns `(tileX, tileY)` from the named piece's `player_scrpit1`. `Find` is already called statically from `Text`, so the helper can call it the same way. A value tuple compares by value in `Assert.Equal`, which makes it fit both the literal `(6, 0)` and a snapshot taken earlier. It also throws like `Text` when no active object has that name, which is the right failure for a test. I'm not adding an NPC variant, because `npc_script` is only used here through `phase1` and `phase3`, and I shouldn't guess at its position fields.

In the whole-day test, the existing (6,0) check moves onto the helper without changing what it asserts. When `GM.回合` reaches 3, I take a snapshot of player 2's tile. Player 2's own turn is over by then, so whatever it holds is where that turn left it. After `RunUntil(() => GM.回合 == 1, 30)` and the day-2 check, player 1 must still be on (6,0) and player 2 must still equal the snapshot. I use a snapshot rather than a literal for player 2 because the seed check in this test does not pick its die, so the test does not state its tile. Only its stillness is certain. For example, if player 2 ended its turn on (3,0), the new checks expect (3,0) again at day 2, and (6,0) for player 1. Before, any tile at all would have passed.

The NPC bonus test is the sharpest place for this. Its seed is built so that the NPC stops on player 1's tile, and the only check so far is the money difference and the message text. Once `npc.phase3` is reached, I assert that player 1 is still on (6,0), which is where `Roll(6, r => r.Next(1, 3) == 1)` put it. A stop on a shared tile is where a misapplied move would most likely hit the wrong piece, so the bonus should be paid without moving anyone.

The camera test also walks player 2 across the board while player 1 waits. It already checks that the two pieces stand apart, but it compares world positions, not tiles. I'll snapshot player 1's tile right after its `Roll(2, ...)`, where the extra `r.Next(1, 7) == 1` draw probably fixes player 2's die. I'll check it again after `Engine.Run(1)`, once player 2 has reached tileX 1. I use a snapshot there too, so the check does not depend on which tile a 2 leads to.

I'm deliberately leaving the save-and-load test alone. Its tile reads are checks after the reload, one of them through a saved tuple, and it has nothing to do with pieces staying still. Rewriting it would only be tidying. No existing assertion is dropped or weakened. The single rewritten check still compares player 1 against (6,0), only through the helper.

Edge cases are few. The snapshots are taken at moments the tests already wait for, such as `GM.回合 == 3` and the end of player 1's roll. The later comparisons come after waits that already exist, so no new timing is involved. If a piece were ever hidden at those moments, `Tile` would throw. That is a clearer failure than a wrong number. The comments that explain each snapshot say why it is taken where it is, so a future reader doesn't move it past the turn it is meant to bracket.

@@ -14,6 +14,15 @@
     /// If no active object has that name, Find returns null and this lookup throws.
     /// </summary>
     static string Text(string name) { return Find<Text>(name).text; }
+    /// <summary>
+    /// The board tile a piece stands on, read from its player_scrpit1 as (tileX, tileY). Like
+    /// Text, this throws if no active object has that name.
+    /// </summary>
+    static (int, int) Tile(string name)
+    {
+        var piece = Find<player_scrpit1>(name);
+        return (piece.tileX, piece.tileY);
+    }
 
     [Fact]
     public void Serial_code_a_wrong_code_is_refused_the_right_one_unlocks_once_and_back_closes_the_entry()
@@ -78,12 +87,15 @@
         // The check asks for a 6 on the die and then a 1 on the fork draw, in the order the game
         // takes them, which leaves player 1 at (6,0).
         Roll(6, r => r.Next(1, 3) == 1);
-        Assert.Equal((6, 0), (Find<player_scrpit1>("玩家1").tileX, Find<player_scrpit1>("玩家1").tileY));
+        Assert.Equal((6, 0), Tile("玩家1"));
         // 回合 goes 1, 2, 3 for player 1, player 2 and the NPC, and returns to 1 as 天數 rises.
         RunUntil(() => GM.回合 == 2, 5);
         Engine.Frame();
         Assert.True(Find<player_state1>("玩家2").my_turn);
         RunUntil(() => GM.回合 == 3, 30);
+        // Player 2's tile is taken once its own turn is over, so the check below can tell that
+        // the NPC's turn moves no other piece.
+        var p2 = Tile("玩家2");
         var npc = Find<npc_script>("NPC");
         int before = P1.money;
         // When the NPC reaches phase1, jobless player 1 has gained exactly 300.
@@ -91,6 +103,10 @@
         Assert.Equal(before + 300, P1.money);
         RunUntil(() => GM.回合 == 1, 30);
         Assert.Equal(2, GM.天數);
+        // Player 1 waited on (6,0) through the other two turns, and player 2 still stands where
+        // its own turn left it.
+        Assert.Equal((6, 0), Tile("玩家1"));
+        Assert.Equal(p2, Tile("玩家2"));
         Engine.Frame();
         Assert.True(P1.my_turn);
         Assert.Equal("Day 2", P1.天數文字.text);
@@ -339,6 +355,9 @@
         int before = P1.money;
         RunUntil(() => npc.phase3, 15);
         Assert.InRange(P1.money - before, 1000, 2000);
+        // The bonus is paid to player 1 where it stands: the NPC's stop on the same tile does not
+        // move it off (6,0).
+        Assert.Equal((6, 0), Tile("玩家1"));
         // The message repeats the exact amount that player 1 gained.
         Assert.Equal("給予零用金" + (P1.money - before) + "元\n請繼續加油!", Text("給錢2_文字"));
     }
@@ -352,11 +371,15 @@
         // use that same offset.
         var offset = camera.position - GameObject.Find("玩家1").transform.position;
         Roll(2, r => r.Next(1, 7) == 1);
+        // Player 1's tile is taken as soon as its roll ends, to check below that player 2's move
+        // leaves it there.
+        var p1 = Tile("玩家1");
         // Vector3 == allows a distance under 1e-5, so small float error in following does not fail
         // the check.
         Assert.True(camera.position == GameObject.Find("玩家1").transform.position + offset);
         RunUntil(() => Find<player_scrpit1>("玩家2").tileX == 1, 15);
         Engine.Run(1);
+        Assert.Equal(p1, Tile("玩家1"));
         var p2 = GameObject.Find("玩家2").transform.position;
         // This makes sure the two pieces stand apart, so the camera check can tell which piece it
         // follows.
